When a standard line in a calibration report states its own unit, that unit is thrown away and the standard is stored with the calibration unit instead. A value can end up labelled with a unit the instrument never printed next to it, or with none. Standards should keep the unit written on their line, without surrounding whitespace, and fall back to the calibration unit only when the line states none.

StandardRegex already captures a UNIT group after the value, but the standard branch never reads it. Both paths there, the one that adds a new CalibrationInstrumentData and the one that overwrites an existing entry, set BufferStandardUnit from parsedData.CalibrationUnit. The number therefore comes from the line while its label comes from somewhere else. If the two disagree, the stored pair is wrong, and if no calibration unit has been set, the standard has no unit even though the line gave one.

Take "Standard 1: 1000 mg/L" arriving with an empty list while CalibrationUnit is "mmol/L". The index is 0, so an entry is added, and today it holds 1000 with "mmol/L". With the change it holds 1000 with "mg/L". For "Standard 2: 4.01" the UNIT group matches empty text, so the entry still gets CalibrationUnit, exactly as now. That second form has to keep working, because reports that print the unit only once depend on the fallback.

I considered the opposite priority, using the line's unit only when CalibrationUnit is missing. It would alter fewer results, but it would leave the mislabelled case above in place, and the unit printed beside a value is the better authority on that value. I also don't want to write the line's unit back into CalibrationUnit, since one standard would then influence the label of later ones. Choosing the unit once, ahead of the branch on Count, means the add and overwrite paths cannot drift apart. The value is already read by position 2, so I read the unit from position 3 of the same collection.

The UNIT group is \D*, which can be empty or carry trailing whitespace. A blank capture has to count as no unit, so I test it with string.IsNullOrWhiteSpace, and I trim a real one so that stray spaces do not become part of the stored label. CalibrationUnit itself is passed through untouched. Overwriting follows the same rule: if a standard is sent again without a unit, its entry goes back to the calibration unit rather than keeping the earlier line's unit, because the newest line describes the entry in full. The patterns stay as they are, so which lines count as standards does not move. The header comment and the summary above StandardRegex both describe the old behaviour and need correcting.

The Seven2Go pH parser creates two of these nodes, one of them held in bufferStandardDeciderNodeIon, and both will follow the new rule; the ion one is probably where differing units matter most. Tests should pin down a standard with its own unit against a different CalibrationUnit, one without a unit, one with trailing spaces after the unit, and one with a unit while CalibrationUnit is null. Each is worth running through both the add path and the overwrite path, including a repeat that drops the unit.

@@ -1,9 +1,10 @@
 /*
  * Classifies one received line of a calibration report as a buffer line, a standard line, or
  * anything else, and records it in the shared ParsedData. Buffer and standard lines create or
- * update an item in BufferValueSets keyed by their one-digit ID. Buffer lines keep their own unit,
- * while standard lines take ParsedData.CalibrationUnit, so that unit must be set before standard
- * lines arrive. Any other line becomes the calibration mode and drops the last buffer entry.
+ * update an item in BufferValueSets keyed by their one-digit ID. Buffer lines keep their own unit.
+ * Standard lines keep theirs too when they state one and otherwise take ParsedData.CalibrationUnit,
+ * so that unit must be set before standard lines without a unit arrive. Any other line becomes the
+ * calibration mode and drops the last buffer entry.
  * Control moves to NextNodeSelector, unless a pattern matches with fewer than four captures, which
  * yields an EmptyNode.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Matches lines like "Standard 1: 4.01" with a one-digit ID and a signed decimal, exponent
-        /// or integer value; the captured unit is not used below.
+        /// or integer value and optional trailing non-digit unit text. A line without a unit gets
+        /// the calibration unit instead.
         /// </summary>
         private const string StandardRegex = @"^(?<STD>^(?i:Standard|Std.)\s?(?<ID>\d):)\s*(?<VALUE>[+-]?\d+[\.,]\d+(?i:e)[+-]?\d+|[+-]?\d+[\.,]\d+|[+-]?\d+)\s*(?<UNIT>\D*)$";
 
@@ -79,21 +81,32 @@
                     }
 
                     var index = Convert.ToInt32(keyValuePairCollection.Get("ID").Trim(), CultureInfo.InvariantCulture) - 1;
+                    // A unit stated on the line itself belongs to its value and wins. The
+                    // previously parsed calibration unit is used only when the line has none.
+                    var standardUnit = keyValuePairCollection.Get(3);
+                    if (string.IsNullOrWhiteSpace(standardUnit))
+                    {
+                        standardUnit = parsedData.CalibrationUnit;
+                    }
+                    else
+                    {
+                        standardUnit = standardUnit.Trim();
+                    }
+
                     if (parsedData.BufferValueSets.Count <= index)
                     {
-                        // The unit comes from the previously parsed calibration unit, not from
-                        // this line.
                         var newCalibrationInstrumentData = new CalibrationInstrumentData()
                         {
                             BufferStandardValue = keyValuePairCollection.Get(2),
-                            BufferStandardUnit = parsedData.CalibrationUnit
+                            BufferStandardUnit = standardUnit
                         };
                         parsedData.BufferValueSets.Add(newCalibrationInstrumentData);
                     }
                     else if (index >= 0 && parsedData?.BufferValueSets?.Count > index && parsedData?.BufferValueSets?.ElementAt(index) != null)
                     {
+                        // A repeated line replaces the unit together with the value.
                         parsedData.BufferValueSets.ElementAt(index).BufferStandardValue = keyValuePairCollection.Get(2);
-                        parsedData.BufferValueSets.ElementAt(index).BufferStandardUnit = parsedData.CalibrationUnit;
+                        parsedData.BufferValueSets.ElementAt(index).BufferStandardUnit = standardUnit;
                     }
 
                     return this.NextNodeSelector();
